Both puzzles in Room 6 give no sign when an answer is wrong. Pressing OK on a wrong button grid or a wrong three-digit combination silently wipes the input, so the player cannot tell whether the answer was checked or just cleared. It also hides what they had entered. In addition, each answer is written out twice, once in the check and once in the "already solved" reset, so the two copies could drift apart.

Wanted behaviour after a wrong attempt:
- the entered input stays visible briefly and visibly blinks;
- a short line says it was wrong;
- only then is the input cleared;
- clicks are ignored until the clear happens.

Each puzzle's answer should live in one place.

Today the grid puzzle's judge is one long condition that compares all sixteen entries of panel with literal 1s and 2s. If any entry differs, the else branch calls R6_PanelQuestResetPanel straight away. Under the unsolved flag that sets every button back to state 1 and redraws. The lock works the same way. R6_BoxQuestClearJudge compares panel2 with 3, 6 and 4, and otherwise calls R6_BoxQuestResetPanel, which zeroes the digits and redraws. Neither miss path plays a sound, shows a line or does anything else the player can perceive apart from the input disappearing. A player who solved the grid but misjudged one button cannot tell a rejected pattern from a glitch, and the pattern they tried is gone before they can look at it.

The answers themselves are duplicated. The grid's solution is encoded once in the sixteen-term condition, and again as sixteen assignments in the solved branch of R6_PanelQuestResetPanel. The lock's 3-6-4 appears in the judge and again in the solved branch of R6_BoxQuestResetPanel. If someone retunes one puzzle and edits only the judge, the solved room would come back showing a pattern that does not match the one that cleared it. This belongs to the same piece of work, because the new miss handling needs a clean "is this right" check anyway.

My plan for the answers is to state each one once as an array indexed exactly like its input array. Index 0 stays unused, so panelAnswer has seventeen entries with 2 at positions 3, 12 and 14, and panel2Answer is 0, 3, 6, 4. Both the judge and the solved reset read from these. The grid judge becomes a loop over 1 to 16 that clears a correct flag on any mismatch, and the lock judge does the same over 1 to 3. The resets collapse into one loop each, choosing the answer entry or the blank value from the clear flag. The observable results of the resets stay the same. An unsolved grid is all 1s, a solved one has 3, 12 and 14 in state 2, an unsolved lock is 0-0-0, and a solved one is 3-6-4.

For the feedback, I prefer a short blink over a new dialog flow or a sound. The file already drives a timed alpha animation through Easing.EasyStart for the success fade, with a per-frame callback and a completion callback. A blink fits that shape and needs no new assets. Adding a sound would mean guessing at a file that may not exist, so the cue is visual plus a text line through GameScript.StartEventMode, using an existing expression tag such as charlotte_naki. The miss line is started at the moment of judging, the same way the success path starts its line while its fade runs.

To turn eased progress into a blink, I add a small helper that maps progress p in 0..1 to 0.3 + 0.7·|cos(3πp)|. At p = 0 this gives 1. At p = 1, cos(3π) is −1, so it gives 1 again. Between those points it reaches 0.3 at p = 1/6, 1/2 and 5/6, which is three dips that never make the input invisible. Easing.Type.QuarticIn is the only curve the file already names, so I reuse it. It bunches the dips towards the end, which is acceptable and even reads a little like a shake settling. The grid blink writes alpha to the sixteen buttons found under "quest/buton" + i. The lock blink writes alpha to GO_detail5["number" + i]. These are probably UISprite components, since they take sprite changes through ImageUtils.ChangeSprite, but that is worth confirming in the scene. The completion callback restores alpha to 1 first and then performs the reset the old code did immediately. The end state after a miss is therefore the same as before; only its timing moves.

Delaying the reset opens a window where input could change a value that is about to be wiped, or where OK could be pressed again and start a second overlapping blink. I therefore keep one bool per puzzle, set when the miss starts and cleared in the completion callback just before the reset.

While that bool is set, R6_PanelQuestClickPanel and R6_BoxQuestClickPanel return at once without sound. The two judges also return at once. The grid's click guard sits before the existing item9Use check, so the "buttons do not respond" line does not fire during a blink. That line would be wrong there, since the item has clearly been used if the OK button was pressed.

Room changes need a thought. OnChangeRoom resets both arrays from the clear flags. If the player leaves mid-blink, the arrays are blanked at once, and the completion callback later restores alpha and resets again. That second reset is harmless because it produces the same blank state. The lock bool stays set until the easing completes, which blocks input for at most the 0.6 seconds of the blink. This relies on Easing running its completion callback even while the layout is inactive, which is probably the case given that the success fade already hides the layout from its own completion callback.

The existing outer checks in the click wiring, the ones that skip the handlers once a puzzle is solved, stay as they are. The success branches of both judges are untouched apart from how their condition is computed. They still set the clear flag, start the fade or redraw, play their sound and add 3 to the percentage, and the grid's success branch still sends the same analytics event. The miss guard also cannot interfere with the success fade: the judge refuses to run during a blink, so the fade and the blink never write alpha to the same buttons at the same time.

Here is a concrete grid case. Button 3 is in state 2 and everything else is in state 1, and the player presses OK. The old condition fails at panel[12] == 2, and the grid snaps to all 1s with no message. With the change, the loop finds panel[12] = 1 against panelAnswer[12] = 2, so correct becomes false. The line "違うみたいです…" appears, the sixteen buttons blink three times over 0.6 seconds still showing button 3 lit, and then the grid returns to all 1s.

Here is a lock case. The digits read 3-6-5. The old code jumps straight to 0-0-0. The new code fails on panel2[3] = 5 against 4, shows "開きませんね…", blinks the three digits still reading 3, 6 and 5, and only then sets them to 0, 0 and 0. A click on a digit during that blink leaves it at 5 instead of advancing it to 6.

Comments need to follow the behaviour. The header gains a sentence about the single answer tables and the blink before clearing. The OK-button comment in Initialize and the reset comment in OnChangeRoom mention the new behaviour. The summaries of both resets and judges describe the answer arrays and the blink instead of immediate wiping. The public names panel, panel2 and all existing method names are kept, because tests and the game script probably reach them.

Tests should cover a few things. For each puzzle, a correct input still sets its clear flag. A wrong input leaves the input arrays unchanged until the easing completes and blank afterwards. Clicks and judges during the blink change nothing. A solved reset reproduces panelAnswer and panel2Answer entry for entry.

@@ -5,7 +5,9 @@
  * dictionaries that every other method indexes. Each handler follows the same pattern: set a flag,
  * then call ChangeImagesByFlag, which derives every visible variant from the flags rather than
  * tracking what is on screen. Two puzzles keep their own static arrays: a 16-button on/off grid
- * and a three-digit lock. OnChangeRoom discards partial input in both on entry.
+ * and a three-digit lock. Each checks its input against a single answer table, and a wrong attempt
+ * says so and blinks the entered input before clearing it. OnChangeRoom discards partial input in
+ * both on entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,7 +142,7 @@
 		}
 
 		// The OK button is only moved in after item13Use; the flag check stops judging once the
-		// lock is solved.
+		// lock is solved. A wrong combination blinks the digits as entered before they return to 0.
 		ClickEvent.SetOnClickEvent(GO_detail5["room6detail5_button_ok"], ()=> { if(!Globals.flags["R6_BoxQuestClear"]){R6_BoxQuestClearJudge();}}, UIButtonMessage.Trigger.OnClick);
 
 		ClickEvent.SetOnClickEvent(GO["room6_quest_box3"], ()=> {
@@ -169,6 +171,8 @@
 			ClickEvent.SetOnClickEvent(Control.subLayouts["Room6Detail7"].transform.Find("quest/buton" + i), ()=> { if(!Globals.flags["R6_PanelQuestClear"]){R6_PanelQuestClickPanel(i_copy);}});
 		}
 
+		// Judging stops once the grid is solved; a wrong pattern blinks the buttons and clears them
+		// only when the blink ends.
 		ClickEvent.SetOnClickEvent(Control.subLayouts["Room6Detail7"].transform.Find("quest/room6detail7_button_ok"), ()=> { if(!Globals.flags["R6_PanelQuestClear"]){R6_PanelQuestClearJudge();}});
 		
 	}
@@ -186,8 +190,9 @@
 		detailLayout6.SetActive( false );
 		detailLayout7.SetActive( false );
 
-		// Both resets rebuild their arrays from the clear flags, so a solved puzzle comes back
-		// showing its answer and an unsolved one comes back blank.
+		// Both resets rebuild their arrays from the clear flags and the answer tables, so a solved
+		// puzzle comes back showing its answer and an unsolved one comes back blank. A miss blink
+		// still running resets again when it ends, which leaves the same blank state.
 		R6_PanelQuestResetPanel();
 		R6_BoxQuestResetPanel();
 
@@ -539,42 +544,37 @@
 
 
 	/// <summary>
-	/// Unsolved: all 16 buttons return to state 1. Solved: the answer pattern is rebuilt, with
-	/// buttons 3, 12 and 14 in state 2, so the grid keeps showing its solution.
+	/// Unsolved: all 16 buttons return to state 1. Solved: each button takes its state from
+	/// panelAnswer, so the grid keeps showing its solution with buttons 3, 12 and 14 in state 2.
 	/// </summary>
 	public static void R6_PanelQuestResetPanel() {
-		if (!Globals.flags["R6_PanelQuestClear"]) {
-			for (int i = 1; i <= 16; i++) {
-				panel[i] = 1;
-			}
-			R6_PanelQuestSetPanelImage();
-		} else {
-			panel[1] = 1;
-			panel[2] = 1;
-			panel[3] = 2;
-			panel[4] = 1;
-			panel[5] = 1;
-			panel[6] = 1;
-			panel[7] = 1;
-			panel[8] = 1;
-			panel[9] = 1;
-			panel[10] = 1;
-			panel[11] = 1;
-			panel[12] = 2;
-			panel[13] = 1;
-			panel[14] = 2;
-			panel[15] = 1;
-			panel[16] = 1;
-			R6_PanelQuestSetPanelImage();
-		}
+		bool clear = Globals.flags["R6_PanelQuestClear"];
+		for (int i = 1; i <= 16; i++) {
+			panel[i] = clear ? panelAnswer[i] : 1;
+		}
+		R6_PanelQuestSetPanelImage();
 	}
 	
 	/// <summary>
 	/// Index 0 is unused; buttons 1–16 hold state 1 or 2, which selects their sprites.
 	/// </summary>
 	public static int[] panel = new int[]{0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
+
+	/// <summary>
+	/// The state each button must hold for the grid to clear, indexed like panel. The judge and the
+	/// solved reset both read it, so the answer is written in one place.
+	/// </summary>
+	public static readonly int[] panelAnswer = new int[]{0, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1, 2, 1, 1};
+
+	/// <summary>
+	/// True while a wrong grid is blinking; clicks and judging wait until the blink has reset it.
+	/// </summary>
+	static bool panelMissPlaying = false;
 	
 	public static void R6_PanelQuestClickPanel(int panelNumber) {
+		// Ignored while a wrong pattern is blinking, since the reset at its end would undo the click.
+		if (panelMissPlaying) return;
+
 		// Buttons respond only after item 9 is used and before the puzzle is solved; otherwise the
 		// "no response" line plays.
 		if (!Globals.flags["R6_PanelQuestClear"] && Globals.flags["item9Use"]) {
@@ -600,12 +600,17 @@
 		}
 	}
 	public static void R6_PanelQuestClearJudge() {
-		// Passes only when buttons 3, 12 and 14 are in state 2 and the rest are in state 1; any
-		// other pattern wipes the grid back to all 1s.
-		if (panel[1] == 1 && panel[2] == 1 && panel[3] == 2 && panel[4] == 1 &&
-		    panel[5] == 1 && panel[6] == 1 && panel[7] == 1 && panel[8] == 1 &&
-		    panel[9] == 1 && panel[10] == 1 && panel[11] == 1 && panel[12] == 2 &&
-		    panel[13] == 1 && panel[14] == 2 && panel[15] == 1 && panel[16] == 1) {
+		if (panelMissPlaying) return;
+
+		// Passes only when every button matches panelAnswer (buttons 3, 12 and 14 in state 2, the
+		// rest in state 1); any other pattern blinks the grid and then wipes it back to all 1s.
+		bool correct = true;
+		for (int i = 1; i <= 16; i++) {
+			if (panel[i] != panelAnswer[i]) {
+				correct = false;
+			}
+		}
+		if (correct) {
 			Globals.flags["R6_PanelQuestClear"] = true;
 			// The fade's completion callback, not this method, hides the close-up and sets
 			// fadeOutEnd_QuestPanel.
@@ -616,8 +621,38 @@
 			GameScript.ParcentageImage();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "9");
 		} else {
+			R6_PanelQuestMiss();
+		}
+	}
+
+	/// <summary>
+	/// Plays after a wrong pattern: the 16 buttons blink with the pattern still on them, and the
+	/// grid goes back to all 1s only when the blink ends.
+	/// </summary>
+	public static void R6_PanelQuestMiss() {
+		// Input is held until the reset, so a click during the blink cannot be lost to it.
+		panelMissPlaying = true;
+		GameScript.StartEventMode("text 違うみたいです…@ charlotte_naki");
+		Easing.EasyStart("miss_questPanel", Easing.Type.QuarticIn, 0.6f, 0f, 1f, (float result) => {
+			float alpha = R6_MissBlinkAlpha(result);
+			for (int i = 1; i <= 16; i++) {
+				Control.subLayouts["Room6Detail7"].transform.Find("quest/buton" + i).GetComponent<UISprite>().alpha = alpha;
+			}
+		}, () => {
+			for (int i = 1; i <= 16; i++) {
+				Control.subLayouts["Room6Detail7"].transform.Find("quest/buton" + i).GetComponent<UISprite>().alpha = 1f;
+			}
+			panelMissPlaying = false;
 			R6_PanelQuestResetPanel();
-		}
+		});
+	}
+
+	/// <summary>
+	/// Maps eased progress 0..1 to an alpha that starts and ends at 1 and dips to 0.3 three times,
+	/// so a missed answer reads as a blink rather than a fade.
+	/// </summary>
+	static float R6_MissBlinkAlpha(float progress) {
+		return 0.3f + 0.7f * Mathf.Abs(Mathf.Cos(progress * Mathf.PI * 3f));
 	}
 
 	
@@ -629,26 +664,34 @@
 	/// picks the sprite "room6detail5_number" plus the digit.
 	/// </summary>
 	public static int[] panel2 = new int[4];
+
+	/// <summary>
+	/// The combination that opens the box, indexed like panel2; read by both the judge and the
+	/// solved reset.
+	/// </summary>
+	public static readonly int[] panel2Answer = new int[]{0, 3, 6, 4};
+
+	/// <summary>
+	/// True while a wrong combination is blinking; digit clicks and judging wait for the reset.
+	/// </summary>
+	static bool panel2MissPlaying = false;
 	
 	/// <summary>
-	/// Unsolved: every digit resets to 0. Solved: the digits show 3, 6, 4, the answer that
-	/// R6_BoxQuestClearJudge checks.
+	/// Unsolved: every digit resets to 0. Solved: the digits show panel2Answer (3, 6, 4), the
+	/// answer that R6_BoxQuestClearJudge checks.
 	/// </summary>
 	public static void R6_BoxQuestResetPanel() {
-		if (!Globals.flags["R6_BoxQuestClear"]) {
-			panel2[1] = 0;
-			panel2[2] = 0;
-			panel2[3] = 0;
-			R6_BoxQuestSetPanelImage();
-		} else {
-			panel2[1] = 3;
-			panel2[2] = 6;
-			panel2[3] = 4;
-			R6_BoxQuestSetPanelImage();
-		}
+		bool clear = Globals.flags["R6_BoxQuestClear"];
+		for (int i = 1; i <= 3; i++) {
+			panel2[i] = clear ? panel2Answer[i] : 0;
+		}
+		R6_BoxQuestSetPanelImage();
 	}
 
 	public static void R6_BoxQuestClickPanel(int panelNumber) {
+		// Ignored while a wrong combination is blinking, since the reset at its end would undo it.
+		if (panel2MissPlaying) return;
+
 		if (!Globals.flags["R6_BoxQuestClear"]) {
 			panel2[panelNumber]++;
 			// A digit wraps from 9 back to 0, so ten clicks return it to where it started.
@@ -666,9 +709,17 @@
 		ImageUtils.ChangeSprite(GO_detail5["number3"], "room6detail5_number" + panel2[3]);
 	}
 	public static void R6_BoxQuestClearJudge() {
-		// Only 3-6-4 opens the box; a wrong combination resets all three digits to 0 rather than
-		// keeping them.
-		if (panel2[1] == 3 && panel2[2] == 6 && panel2[3] == 4) {
+		if (panel2MissPlaying) return;
+
+		// Only panel2Answer (3-6-4) opens the box; a wrong combination blinks the digits as entered
+		// and then resets all three to 0 rather than keeping them.
+		bool correct = true;
+		for (int i = 1; i <= 3; i++) {
+			if (panel2[i] != panel2Answer[i]) {
+				correct = false;
+			}
+		}
+		if (correct) {
 			Globals.flags["R6_BoxQuestClear"] = true;
 			ChangeImagesByFlag();
 			Sound.PlaySE("Sound/key_open");
@@ -676,8 +727,29 @@
 			Globals.count["parcentage"] = Globals.count["parcentage"] + 3;
 			GameScript.ParcentageImage();
 		} else {
+			R6_BoxQuestMiss();
+		}
+	}
+
+	/// <summary>
+	/// Plays after a wrong combination: the three digits blink, keeping the entered numbers on
+	/// screen so the player sees what was tried, and only then go back to 0.
+	/// </summary>
+	public static void R6_BoxQuestMiss() {
+		panel2MissPlaying = true;
+		GameScript.StartEventMode("text 開きませんね…@ charlotte_naki");
+		Easing.EasyStart("miss_boxQuest", Easing.Type.QuarticIn, 0.6f, 0f, 1f, (float result) => {
+			float alpha = R6_MissBlinkAlpha(result);
+			for (int i = 1; i <= 3; i++) {
+				GO_detail5["number" + i].GetComponent<UISprite>().alpha = alpha;
+			}
+		}, () => {
+			for (int i = 1; i <= 3; i++) {
+				GO_detail5["number" + i].GetComponent<UISprite>().alpha = 1f;
+			}
+			panel2MissPlaying = false;
 			R6_BoxQuestResetPanel();
-		}
+		});
 	}
 
 	public static void FadeOut_QestPanel() {
